Every rune script line is spelled out by hand, with the same opening arguments and blank slots repeated in each helper. Only the delay and the scale are sure to be written culture-independently; projectile, position and animation are simply concatenated. A recipe that writes its own line, or replaces the start effect, has no access to either the line layout or the number formatting, so a miscounted comma or a decimal comma can silently shift arguments. Recipes and the shared helpers should have one common way to write a command, with all values culture-independent. Lines already written correctly must keep their exact text.

The four helpers here each build a script line as one long concatenation. They all open the same way: the command name, 100, a delay, then three blank arguments, and only after that the values that belong to the command. That opening is typed out separately for PlayStartFx, PlaySound, PlayAnimation and PlayFxAtAtkPos. Nothing ties the copies together, and the run of commas and spaces is hard to check by eye. One comma too few still compiles, and simply moves every later argument into the wrong slot.

Number formatting has the same weakness. ToText formats a float with the invariant culture, but it is private and the helpers only use it for FxDelay and FxScale. Projectile, Position and Animation go straight into the concatenation, which uses the current culture. If they are integers or strings, as they probably are, the text is normally fine. It is still a rule each author has to remember, and a fractional value in one of those places would print a decimal comma on some machines, which the script would probably read as an argument separator.

The recipes are where this matters most. ParseStartFx is virtual, and ParseRune_Special does override it, so at least one recipe produces its own start effect. It can reach neither ToText nor any description of the line layout, so it probably repeats both by hand. The base already exists to hold what recipes share, and the shape of a command is the most shared thing of all.

So I want a protected static method, AppendCommand, that takes the builder, the command name, the delay and the command's own arguments. It writes the common opening once, puts a comma and a space before each argument, and closes the line. The helpers then state only what is specific to them. I make it protected rather than private because a private one would tidy these four methods and leave the overriding recipes where they are. It needs no instance state, hence static.

I considered just making ToText protected. That would fix the decimal separator for recipes willing to call it, but leave the blank slots copied everywhere and the unformatted values as they are. I also considered a small class representing a command, which seems too much when the only thing anyone does with a command is append it to a StringBuilder. A params object array costs some boxing and a small array per line, which is negligible next to the strings the present code already allocates.

For the arguments to accept any value, ToText has to take an object instead of a float. Formatting through string.Format with the invariant culture gives a float the same digits as its own ToString does with that culture, passes strings through untouched, and turns null into an empty string. That last point matters because concatenation also treats a null string as empty, so a rune without a projectile name, if that field is a string, still gets a blank argument and not an exception.

Take a delay of 0.25, a projectile that prints as 12, a position that prints as 1 and a scale of 1.5. The present line gives PlayStartFx(100, 0.25, , , , 12, 1, 0, 0, 0, 1.5); and the new call gives the same characters: the opening contributes the three blanks, and the separator before 12 completes the run. If the position were 0.5 on a German system, today's concatenation would print 0,5, which is one argument too many, while the new code prints 0.5. The cast effect's duration, now a text fragment inside the literal, becomes the float 0.5f and still prints as 0.5.

The conditions around the calls stay: no sound line when FxSound is empty, no animation line unless Animation is above zero, no cast line without CastFx. The helpers' signatures do not move either, so the calls in ParseRune_Special compile as they are. A command with no arguments of its own simply ends after the three blanks, which is consistent with the layout.

A test should compare the complete text of each of the four lines, including the newline, since a check for the command name alone would miss a lost comma. It should run once under the invariant culture and once under one with a decimal comma, with fractional values for the delay and the scale. A direct call to AppendCommand from a small test recipe, passing a fractional float and a null among its arguments, would pin down the formatting that recipes will come to rely on.

@@ -21,7 +21,14 @@
     /// </summary>
     protected virtual void ParseStartFx(StringBuilder strBuilder, RuneSkillData dt)
     {
-        strBuilder.Append("PlayStartFx(100, " + ToText(dt.RuneFxData.FxDelay) + ", , , , " + dt.RuneFxData.Projectile + ", " + dt.RuneFxData.Position + ", 0, 0, 0, " + ToText(dt.FxScale) + ");\n");
+        AppendCommand(
+            strBuilder,
+            "PlayStartFx",
+            dt.RuneFxData.FxDelay,
+            dt.RuneFxData.Projectile,
+            dt.RuneFxData.Position,
+            0, 0, 0,
+            dt.FxScale);
     }
 
     /// <summary>
@@ -31,7 +38,7 @@
     {
         if (!string.IsNullOrEmpty(fxData.FxSound))
         {
-            strBuilder.Append("PlaySound(100, " + ToText(fxData.FxDelay) + ", , , , " + fxData.FxSound + ", 1, 1);\n");
+            AppendCommand(strBuilder, "PlaySound", fxData.FxDelay, fxData.FxSound, 1, 1);
         }
     }
 
@@ -42,7 +49,7 @@
     {
         if (fxData.Animation > 0)
         {
-            strBuilder.Append("PlayAnimation(100, 0, , , , " + fxData.Animation + ");\n");
+            AppendCommand(strBuilder, "PlayAnimation", 0, fxData.Animation);
         }
     }
 
@@ -65,12 +72,38 @@
     {
         if (!string.IsNullOrEmpty(dt.RuneFxData.CastFx))
         {
-            strBuilder.Append("PlayFxAtAtkPos(100, 0, , , , " + dt.RuneFxData.CastFx + ", " + dt.RuneFxData.Position + ", 1, 0.5, 0);\n");
+            AppendCommand(
+                strBuilder,
+                "PlayFxAtAtkPos",
+                0,
+                dt.RuneFxData.CastFx,
+                dt.RuneFxData.Position,
+                1, 0.5f, 0);
         }
     }
 
-    private static string ToText(float value)
+    /// <summary>
+    /// Appends one command line to the script. Every command opens with the same arguments: 100,
+    /// the delay and three left blank. The command's own arguments follow in the given order.
+    /// Recipes use it for the lines that the Parse* helpers do not cover.
+    /// </summary>
+    protected static void AppendCommand(StringBuilder strBuilder, string command, float delay, params object[] args)
     {
-        return value.ToString(CultureInfo.InvariantCulture);
+        strBuilder.Append(command + "(100, " + ToText(delay) + ", , , ");
+        foreach (object arg in args)
+        {
+            strBuilder.Append(", " + ToText(arg));
+        }
+
+        strBuilder.Append(");\n");
+    }
+
+    /// <summary>
+    /// The value as the script reads it, whatever the culture of the machine: a decimal comma
+    /// would split one argument into two. Null becomes a blank argument.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}", value);
     }
 }
